The modal navigation base loses track of what is on screen. If a modal page is dismissed by the system, for example with the back button, or fails to open, the view model can stay busy and refuse every later open. A failed open also leaves a waiting caller hanging.

Busy should last while the page is up, until it reports being closed or is gone, however it goes. Failed opens should free the view model and reach the caller. Closing should go by the topmost modal, not the first, and free the view model only once the page is gone. A waited answer still comes only from the page's Closed event.

IsBusy is the only thing that stops a second open, and today it is a hand-kept flag. OpenModal sets it to true and then awaits the push; nothing there ties it to the page afterwards. The header states the two ways out: CompleteWithResult, when a waited page raises Closed, and PopModalAsync. Any other way for a page to leave the screen bypasses both. For a page opened through OpenModal there is no waited Closed at all, so PopModalAsync is its only release.

A push that throws is the second hole. In OpenModal the exception leaves the method with IsBusy still true, so the next call returns at the guard without doing anything. OpenModalAndWait is worse: it starts PushModalAsync without awaiting it and returns completionSource.Task. If the push task faults, nobody observes it, the page never appears, Closed probably never fires, and the caller waits for good.

PopModalAsync drifts in its own way. It inspects ModalStack[0], the bottom of the stack, while the platform call removes the top. With a plain page at the bottom and a ModalPage above it, nothing is popped and the flag stays set. With a ModalPage at the bottom and a plain page above it, the plain page is popped and the flag is cleared although the ModalPage is still up. It also clears the flag before the pop has run, so a new open can slip in while the old page is on its way out.

I want one place that owns the push and the release, shared by both open forms. The window raises ModalPopped with the page that has left, whoever asked for the pop, so a private PushTrackedModal can subscribe before pushing and let go when its own page is named. The alternative is to look for the remembered page in ModalStack whenever an open is refused. That would unblock the next open, but IsBusy is an observable property, and anything bound to it would show a stale value until somebody tries again. The event keeps the property itself right.

The subtle case is a waited page that raises Closed before it is popped. CompleteWithResult clears IsBusy, the caller may open another page straight away, and only then does the first page's pop arrive. Clearing the flag blindly at that point would release the second page. So I remember the page opened last in openPage, and the release touches IsBusy only when the departing page is still that one. The subscription is dropped in either case, so the window does not keep holding the view model.

I deliberately do not answer a waiting caller with false when the page is popped. Some pages may well pop first and raise Closed with true afterwards, and answering early would turn a saved result into a cancelled one. Dismissal therefore frees the view model, while the bool still comes from Closed alone. Whether ModalPage raises Closed on a system back press has to be checked there; if it does not, that one caller keeps waiting, as it does now. A Closed that comes very late, after another open, would also still clear the flag through CompleteWithResult, and I leave that as it is.

OpenModalAndWait becomes async so that it can await the push and then the completion. Its signature for callers is the same Task of bool, and the edit, interventions and scanner view models that return or await it need no change. IsBusy is still set synchronously, because PushTrackedModal does so before its first await. A Closed raised while the push is still running now yields its result once the push finishes. In PopModalAsync the flag is cleared after the pop, and only if openPage is null. That covers an instance that pops a page it did not open itself, which probably happens where a page has its own view model, without freeing an instance whose own page is still up.

Take a view model that calls OpenModal with page A, after which the system dismisses A. Today IsBusy is still true, and OpenModal with page B returns silently. With the new code ModalPopped names A, openPage becomes null, IsBusy becomes false, and B is pushed. Now take OpenModalAndWait with a push that throws InvalidOperationException from its task. Today the returned task stays pending and IsBusy stays true; afterwards the task faults with that exception and IsBusy is false.

Tests should pin down both of those, and also the overlap: page A raises Closed, B is opened, then A is popped, and IsBusy must remain true. For PopModalAsync, a stack of a plain page under a ModalPage should lose the ModalPage, and the reverse order should be left alone. A refused second OpenModalAndWait should still give false without releasing the first page.

@@ -1,7 +1,8 @@
 /*
  * Base for view models that show one modal page at a time. IsBusy blocks a second open until
- * CompleteWithResult clears it, which happens when a waited page raises Closed, or until
- * PopModalAsync clears it. The waited form turns the page's Closed event into a Task<bool>. The
+ * CompleteWithResult clears it, which happens when a waited page raises Closed, or until the page
+ * has left the modal stack, whoever popped it. A page that fails to open clears it at once. The
+ * waited form turns the page's Closed event into a Task<bool>. The
  * result subclass pairs that flag with the page's Result.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,23 +15,63 @@
         [ObservableProperty] 
         private bool isBusy;
 
+        // The page this view model opened last; null once that page has left the modal stack.
+        private ModalPage? openPage;
+
         protected async Task OpenModal(ModalPage modalPage)
         {
             if (IsBusy)
             { return; }
 
-            IsBusy = true;
-            await Shell.Current.Navigation.PushModalAsync(modalPage);
+            await PushTrackedModal(modalPage);
         }
 
-        protected Task<bool> OpenModalAndWait(ModalPage modalPage)
+        /// <summary>
+        /// Sets IsBusy and pushes the page. IsBusy is released when the window reports the page as
+        /// popped, which includes a dismissal by the system, or when the push fails.
+        /// </summary>
+        private async Task PushTrackedModal(ModalPage modalPage)
+        {
+            Window window = Shell.Current.Window;
+
+            void Release()
+            {
+                window.ModalPopped -= OnModalPopped;
+                // Another page may have been opened since this one raised Closed.
+                if (openPage == modalPage)
+                {
+                    openPage = null;
+                    IsBusy = false;
+                }
+            }
+
+            void OnModalPopped(object? sender, ModalPoppedEventArgs e)
+            {
+                if (e.Modal == modalPage)
+                { Release(); }
+            }
+
+            openPage = modalPage;
+            IsBusy = true;
+            window.ModalPopped += OnModalPopped;
+            try
+            {
+                await Shell.Current.Navigation.PushModalAsync(modalPage);
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
+        }
+
+        protected async Task<bool> OpenModalAndWait(ModalPage modalPage)
         {
             if (IsBusy)
             {
-                return CancelWithResult();
+                return await CancelWithResult();
             }
 
-            IsBusy = true;
             TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>();
             modalPage.Closed += (isSuccess) =>
             {
@@ -41,8 +82,8 @@
                     CompleteWithResult(completionSource, isSuccess);
                 }
             };
-            Shell.Current.Navigation.PushModalAsync(modalPage);
-            return completionSource.Task;
+            await PushTrackedModal(modalPage);
+            return await completionSource.Task;
         }
 
         protected void CompleteWithResult(TaskCompletionSource<bool> completionSource, bool isSuccess)
@@ -62,13 +103,16 @@
 
         protected async Task PopModalAsync()
         {
-            // Only the first modal-stack entry is checked; when it is not a ModalPage, nothing is
-            // popped and IsBusy stays set.
-            if (Shell.Current.Navigation.ModalStack.Count > 0
-                && Shell.Current.Navigation.ModalStack[0] is ModalPage)
+            // The topmost entry is the one that gets popped; when it is not a ModalPage, nothing is
+            // popped and IsBusy stays as it is.
+            if (Shell.Current.Navigation.ModalStack.LastOrDefault() is ModalPage)
             {
-                IsBusy = false;
                 await Shell.Current.Navigation.PopModalAsync();
+                // While openPage is set, a page opened here is still up and keeps IsBusy.
+                if (openPage == null)
+                {
+                    IsBusy = false;
+                }
             }
         }
     }
